On the chapter map, progress a player has just earned simply appears. A level node that had one star and now has three switches both new stars on in the same instant, and its path line changes from locked to unlocked all at once, so nothing draws the eye to what was gained.

When a node already showing a level gets more stars or an unlocked path, reveal the gain in steps, stars first and then the line, about a fifth of a second apart. First display, a different level on the node, and any loss must still show immediately. Existing callers must keep working unchanged.

SetUnLock turns the three star objects on or off from the star argument in three consecutive calls, and SetLineState writes one sprite name to every child of the line grid in one loop. Both leave the final look in place before they return. Neither compares the new value with what the node was showing, so a gain looks exactly like a plain redraw. That is the gap: the node never knows that anything was gained.

To tell a gain from a redraw, the node has to remember what it shows and for which level. The level is already there, because levelAttr holds the last one given; it only has to be compared with the incoming attr before it is overwritten. UIChapterMap collects the items under its "Items" transform as an array, and those items are probably reused when another chapter is shown. Stars belonging to a different level must therefore never count as a starting point. I compare with object.Equals; if the level data is rebuilt on every refresh instead of being shared, which still has to be checked, the comparison fails and the node falls back to showing everything at once, as it does now.

The obvious tool for stepping is a coroutine, but it suits this poorly. A coroutine cannot be started on an inactive object and dies when the object is deactivated, and a map is probably refreshed or closed around just these moments. A node could then be left with one star where three are due. I keep a shown count and a due count in fields instead, and let Update close the distance. Update does not run while the node is hidden, the counts survive, and the reveal carries on when the node is visible again.

Take a node showing one star for a level, then SetUnLock with the same attr and a star of 3. Under the present lines all three stars are active when the call returns. Under the new lines starTarget becomes 3, the smaller of 1 and 3 is shown, and the call returns with one star on. The next Update shows the second, and the third follows no sooner than 0.2 seconds later.

The line works the same way with a count of lit sprites. Suppose the grid has four children and the line was last set locked for this level. SetLineState with bUnlock true gives all four "fangxiang_2" today. With the change lineTarget is 4 and lineShown is 0, so the call itself leaves all four on "fangxiang_1", and Update then turns them one per step in the order of GetChildList. That order probably runs from this node towards the next, which is worth a look in the scene. The nextNode parameter stays in the signature, and the body has no more use for it than before.

The very first call needs care, since opening the map must not play every star ever earned. I start both shown counts at int.MaxValue, so taking the smaller of shown and due always yields the due value until something has really been shown. This also covers a line set before any level is stored, where levelAttr and lineAttr would both be null and compare as equal.

Losses fall out of the same minimum. If a level goes from three stars to one, the smaller value is 1 and the node shows it at once; if a line goes back to locked, the due count is 0 and every sprite gets the first name immediately. A repeated call with unchanged values in the middle of a reveal keeps the count reached so far, so a second refresh neither restarts the sequence nor cuts it short.

SetLock hides the whole Stars object, so for a locked level I set both star counts to zero. That stops any star reveal still pending, and it means that unlocking the same level with stars counts them up from none. SetUnLock always goes through ShowStars, so star objects left active under the hidden parent are corrected before they can be seen. SetLock does not touch the line today and I keep it that way.

The star argument has no stated range. The present comparisons treat anything at or below zero as no stars and anything above two as three, so clamping to 0 through 3 gives the same picture. Without the clamp, a value of 5 would spend two steps in which nothing visible happens and hold back the line.

Stars come before the line because Update only looks at the line once the stars are complete, with both sharing one step time. I measure that with Time.realtimeSinceStartup rather than an accumulated deltaTime, so a reveal does not hang if the game has set the time scale to zero. The cost is a short check per node per frame. ShowLine keeps the existing rename loop and the grid repositioning after it, now once per step, which is acceptable for a short line.

Callers compile as before, and UIStoryLevelMgr still reads levelAttr from the node, which is assigned within the call as now. What differs is that stars and line may not be complete when the call returns. A test should pin down that a first call with a star of 2 shows two stars at once, that going from 1 to 3 on the same level returns with one and ends with three, that a different attr shows its stars immediately, and that a line unlocked after being locked ends with every sprite on the second name, also when the node is hidden and shown halfway.

@@ -1,7 +1,8 @@
 /*
  * Shows one level node on the chapter map as locked or unlocked, with zero to three stars, and
  * restyles its path line. Awake caches the child widgets and fills the sprite-name tables that
- * SetUnLock and SetLineState index. SetLock and SetUnLock store the given LevelAttr in levelAttr.
+ * SetUnLock and ShowLine index. SetLock and SetUnLock store the given LevelAttr in levelAttr.
+ * Progress gained on the level a node already shows is revealed step by step in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 
     private string[] strLevelMode = new string[4];
     private string[] strSpriteLine = new string[2];
+
+    // Least time, in real seconds, between two reveal steps.
+    private const float fRevealStep = 0.2f;
+    private float nextStepTime;
+
+    // Stars and line sprites shown so far, and how many are due. The shown counts start high so
+    // that the first call has nothing to reveal and shows its full state at once.
+    private int starShown = int.MaxValue;
+    private int starTarget;
+    private int lineShown = int.MaxValue;
+    private int lineTarget;
+    // The level the line was last set for.
+    private LevelAttr lineAttr;
 
     UIToggle toggleSel;
     private void Awake()
@@ -57,6 +71,9 @@
         this.sprLock.gameObject.SetActive(true);
         this.sprUnLock.gameObject.SetActive(false);
         this.Stars.gameObject.SetActive(false);
+        // Drops a pending star reveal; unlocking this level later counts up from none.
+        starShown = 0;
+        starTarget = 0;
     }
 
     public void ShowSelSprite(bool bSel)
@@ -66,6 +83,7 @@
 
     public void SetUnLock(LevelAttr attr, int star)
     {
+        bool bSameLevel = object.Equals(levelAttr, attr);
         levelAttr = attr;
         this.sprUnLock.spriteName = strLevelMode[attr.difficultyId];
         this.sprUnLock.gameObject.SetActive(true);
@@ -73,23 +91,54 @@
 
         this.Stars.gameObject.SetActive(true);
 
-        // Each star shows once star passes its position minus one: a star of 2 turns on the first
-        // two and hides the third, and 0 or less hides all three.
-        sprStar1.SetActive(star > 0);
-        sprStar2.SetActive(star > 1);
-        sprStar3.SetActive(star > 2);
+        // Stars gained on the level already shown are left to Update; anything else shows at once.
+        starTarget = Mathf.Clamp(star, 0, 3);
+        ShowStars(bSameLevel ? Mathf.Min(starShown, starTarget) : starTarget);
     }
 
     public void SetLineState(UIChapterMapItem nextNode, bool bUnlock)
     {
-        // bUnlock picks the second line sprite name, otherwise the first, and the loop applies it
-        // to every child of the line grid.
-        int id = bUnlock ? 1 : 0;
+        // A line unlocked on the level it was shown locked for is left to Update; anything else
+        // shows at once.
+        bool bSameLevel = object.Equals(lineAttr, levelAttr);
+        lineAttr = levelAttr;
+        lineTarget = bUnlock ? lineGrid.GetChildList().Count : 0;
+        ShowLine(bSameLevel ? Mathf.Min(lineShown, lineTarget) : lineTarget);
+    }
+
+    private void Update()
+    {
+        bool bStarDue = starShown < starTarget;
+        if (!bStarDue && lineShown >= lineTarget)
+            return;
+        if (Time.realtimeSinceStartup < nextStepTime)
+            return;
+        nextStepTime = Time.realtimeSinceStartup + fRevealStep;
+
+        // The line waits until all stars are out.
+        if (bStarDue)
+            ShowStars(starShown + 1);
+        else
+            ShowLine(lineShown + 1);
+    }
+
+    private void ShowStars(int count)
+    {
+        starShown = count;
+        sprStar1.SetActive(count > 0);
+        sprStar2.SetActive(count > 1);
+        sprStar3.SetActive(count > 2);
+    }
+
+    private void ShowLine(int count)
+    {
+        // The first count children get the second line sprite name, the rest the first.
+        lineShown = count;
         List<Transform> sprList = lineGrid.GetChildList();
         for (int i = 0; i < sprList.Count; i++)
         {
             UISprite sprite = UIHelper.ComponentGet<UISprite>(sprList[i]);
-            sprite.spriteName = strSpriteLine[id];
+            sprite.spriteName = strSpriteLine[i < count ? 1 : 0];
         }
         // The grid is laid out again after its sprites are renamed.
         lineGrid.repositionNow = true;
